A price stream that goes quiet without closing is never noticed. The socket stays open, the status stays CONNECTED, and every book keeps showing its last top of book as if it were current. Reconnection only happens when the socket reports a close or an open fails. A half-dead connection therefore leaves quotes frozen until someone restarts the client by hand.

I want an opt-in limit, set in seconds through `staleStreamSeconds`, on how long an open stream may go without any message. Past that limit the client should drop the connection and recover through the existing reconnect and snapshot reload. The default must keep today's behaviour.

Today the client learns about a dead stream in only two ways. The Closed event runs closeClientCallback, which sets BROKEN then CONNECTING and enables reconnectionTimer. Or Open throws inside Connect, which logs, sets BROKEN and enables the timer. aggregateErrorCallback clears the books and logs, but it does not change status or start the timer. A TCP connection that stops delivering frames without ever raising Closed leaves the client in CONNECTED with isLive true, and nothing in it ever fires again.

The effect on data is worse than just stale quotes. closeClientCallback is where the books are cleared, and openClientCallback is where RefreshPair reloads the snapshots. Neither runs, so each instrument keeps its last bidPrice, askPrice and sizes. onInstrumentCreated and onPrice simply stop firing, and a consumer cannot tell a quiet market from a broken feed.

The class already has one recovery path, and it works well. When the book crosses, OnPriceIncomingMessage calls webSocket.Close(). closeClientCallback then clears the books, sees a status other than DISCONNECTED and enables the reconnect timer. The timer calls Connect, and the new socket's Opened callback subscribes again and reloads snapshots. A silence watchdog should reuse exactly that path: close the socket and let the existing callbacks do the rest. I do not want a second reconnection mechanism that could race the first.

For the watchdog I add a separate System.Timers.Timer, staleStreamTimer, with a 1000 ms interval and AutoReset. I also add a long field, lastMessageTicks, holding DateTime.UtcNow.Ticks of the last received frame. messageClientCallback stamps it first thing, before it records or buffers the message, so queued messages during snapshot loading count as activity too. I use UtcNow so a local clock change around daylight saving does not look like silence. I read and write the field through System.Threading.Interlocked, fully qualified. That avoids a new using that could make the bare name Timer ambiguous, even though every timer here is already qualified. The socket's callbacks and the timer's Elapsed run on different threads, and a 64-bit value can tear on a 32-bit process.

I considered reusing the existing heartBeat or priceLife properties, since their names suggest something like this. Nothing in this class reads them, but other code probably sets them with units and meanings I would have to guess. Borrowing them could silently change behaviour for anyone who already assigns them. So I add a new int property, staleStreamSeconds, next to them. Zero or less means the check is off, and the constructor sets it to 0 explicitly. That keeps the current behaviour unless a caller opts in.

Where the timer runs matters. openClientCallback sets CONNECTED and then loads each snapshot with isLive false, and those REST calls can take a while. If the watchdog were armed at the start of that callback, a slow snapshot could count as silence. So I stamp lastMessageTicks and enable staleStreamTimer only at the end, after the buffer replay. The Elapsed handler also returns early unless connectionStatus is CONNECTED. During CONNECTING, BROKEN or DISCONNECTED the reconnect timer or the caller is in control, and the watchdog must not close a socket that is still opening.

I enable the timer on every open, whatever staleStreamSeconds is, and let the handler check the setting on each tick. This lets a caller turn the limit on or off, or change it, while a stream is live, without waiting for the next reconnect. The cost is one cheap tick per second that usually returns at once.

When the limit is passed, the handler disables staleStreamTimer before doing anything else, so the next tick cannot close again. It logs the silence in whole seconds with a plain literal, since the existing log texts live in StringTable and I cannot add entries there. It then closes a local copy of webSocket. Copying the reference means that if Connect swaps in a new socket on another thread in between, I close the one I just checked or none at all, and never null-dereference. closeClientCallback takes over from there.

The timer must also be stopped in every place the stream stops being live. In closeClientCallback it goes next to reconnectionTimer.Enabled = false. In Disconnect it goes next to the same line, after DISCONNECTED is set. In Connect it goes at the top, because Connect detaches the old socket's handlers before closing it, so closeClientCallback never runs for that socket. Without that line the watchdog from the previous connection would keep ticking. The status check would make it harmless, but stopping it keeps the timer's state honest.

Initialize already builds reconnectionTimer, so the watchdog timer is built beside it: created, Elapsed wired to OnStaleStreamTimerElapsed, and left disabled. The constructor nulls it first and zeroes lastMessageTicks, matching how it handles reconnectionTimer. The class header says reconnection comes from closes and failed opens, so it needs one more sentence saying that a silent stream is closed when the limit is set. The reconnectionTimer comment stays correct, because the watchdog never touches that timer directly.

Here is an example with staleStreamSeconds at 30. The last frame arrives at 12:00:00 UTC. A tick at 12:00:29.5 computes 29.5 seconds, which is less than 30, so nothing happens. The tick at 12:00:30.2 computes 30.2. The timer is disabled, the log says 30 seconds, and the socket closes. closeClientCallback then clears both levels of each book, goes to CONNECTING and enables the 5-second reconnect timer. Under the present code the same silence leaves the client CONNECTED indefinitely with the 12:00:00 top of book. With staleStreamSeconds left at 0, every tick returns at the first check, so the present behaviour holds exactly.

A few edge cases. A market that truly has no updates on any subscribed topic for longer than the limit will cause a reconnect. That is why the check is opt-in and why the value is the caller's choice. Subscribe acknowledgements count as messages because they pass through messageClientCallback. The crossed-book close and the watchdog close can happen close together, but both go through closeClientCallback, which disables both timers and simply runs twice at worst. Exceptions thrown inside an Elapsed handler are swallowed by System.Timers.Timer, so an odd state in Close cannot crash the process.

A test should pin down several things. With the setting at 0, an open client that receives nothing never closes. With a small positive value and no messages after the open, the socket closes once and the status moves to CONNECTING. A steady trickle of messages faster than the limit keeps the connection open. After Disconnect, no later tick closes anything. The test should also check that the timer is not armed while snapshots are still loading.

@@ -5,7 +5,8 @@
  * snapshots are loaded. OnPriceIncomingMessage applies book and trade updates, raises onPrice for
  * trades and onInstrumentCreated when the top of book moves, and closes the socket if the book
  * crosses. Closed and failed opens re-enable a 5-second timer that calls Connect again, until
- * Disconnect sets DISCONNECTED.
+ * Disconnect sets DISCONNECTED. When staleStreamSeconds is above zero, an open stream that delivers
+ * no message for that many seconds is closed as well, so the same reconnect path runs.
  */
 using Jayrock.Json;
 using Jayrock.Json.Conversion;
@@ -28,6 +29,12 @@
     public int heartBeat { get; set; }
     public double priceLife { get; set; }
     /// <summary>
+    /// Seconds an open stream may go without any message before the socket is closed so that the
+    /// Closed callback schedules a reconnect and fresh snapshots. Zero or less turns the check off,
+    /// which is the default. It is read on every check, so it may be changed while connected.
+    /// </summary>
+    public int staleStreamSeconds { get; set; }
+    /// <summary>
     /// Assigned once in the parameterless constructor.
     /// </summary>
     public object SyncRoot;
@@ -58,6 +65,18 @@
     /// rather than applied to a book that is not yet loaded.
     /// </summary>
     bool isLive;
+    /// <summary>
+    /// Created in Initialize; ticks once a second while a stream is open and closes the socket when
+    /// staleStreamSeconds have passed since lastMessageTicks. Enabled at the end of the Opened
+    /// callback and disabled by Connect, by the Closed callback, by Disconnect and by itself
+    /// before it closes the socket.
+    /// </summary>
+    System.Timers.Timer staleStreamTimer;
+    /// <summary>
+    /// UTC ticks of the last received stream message, read and written through Interlocked because
+    /// the socket callbacks and the timer run on different threads.
+    /// </summary>
+    long lastMessageTicks;
 
     /// <summary>
     /// Chains to the parameterless constructor first, so the lists, timer and default URL exist
@@ -81,6 +100,9 @@
         onConnectionStatusChanged = null;
 
         reconnectionTimer = null;
+        staleStreamTimer = null;
+        staleStreamSeconds = 0;
+        lastMessageTicks = 0;
         priceMessages = new List<string>();
         buffer = new List<string>();
 
@@ -105,12 +127,53 @@
         reconnectionTimer.Elapsed += OnReconnectTimerElapsed;
         reconnectionTimer.Enabled = false;
 
+        // Checks once a second; it stays disabled until a stream is open and fully loaded.
+        staleStreamTimer = new System.Timers.Timer(1000)
+        {
+            AutoReset = true
+        };
+
+        staleStreamTimer.Elapsed += OnStaleStreamTimerElapsed;
+        staleStreamTimer.Enabled = false;
+
         SetDefaultWebSocketUrl();
     }
 
     public void OnReconnectTimerElapsed(object sender, ElapsedEventArgs inTimer)
     {
         Connect();
+    }
+
+    /// <summary>
+    /// Closes the socket when an open stream has delivered nothing for staleStreamSeconds. The
+    /// Closed callback then clears the books and enables the reconnect timer, and the Opened
+    /// callback of the new socket reloads the snapshots.
+    /// </summary>
+    public void OnStaleStreamTimerElapsed(object sender, ElapsedEventArgs inTimer)
+    {
+        // Only an open stream is checked; while connecting or after Disconnect the reconnect timer
+        // or the caller is in charge.
+        if (staleStreamSeconds <= 0 || connectionStatus != FXCommonObjects.ConnectionStatus.CONNECTED)
+        {
+            return;
+        }
+
+        long lastTicks = System.Threading.Interlocked.Read(ref lastMessageTicks);
+        double silentSeconds = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastTicks).TotalSeconds;
+        if (silentSeconds < staleStreamSeconds)
+        {
+            return;
+        }
+
+        // Stopped first so the next tick cannot close the socket a second time.
+        staleStreamTimer.Enabled = false;
+        Log("Price stream silent for " + ((int)silentSeconds).ToString() + " seconds, closing socket");
+
+        WebSocket4Net.WebSocket socket = webSocket;
+        if (socket != null)
+        {
+            socket.Close();
+        }
     }
 
     public void Log(string inText)
@@ -161,6 +224,10 @@
         {
             OnPriceIncomingMessage(buffer[index]);
         }
+
+        // Armed only after the snapshots are loaded, so a slow snapshot does not count as silence.
+        System.Threading.Interlocked.Exchange(ref lastMessageTicks, DateTime.UtcNow.Ticks);
+        staleStreamTimer.Enabled = true;
     }
 
     /// <summary>
@@ -334,6 +401,9 @@
 
     private void messageClientCallback(object inSender, WebSocket4Net.MessageReceivedEventArgs inE)
     {
+        // Any message, applied or queued, counts as activity for the stale stream check.
+        System.Threading.Interlocked.Exchange(ref lastMessageTicks, DateTime.UtcNow.Ticks);
+
         // Every message is recorded for the Disconnect dump, whether it is applied now or queued.
         priceMessages.Add(inE.Message);
 
@@ -362,6 +432,7 @@
 
         Log(StringTable.Get(-473073834));
         reconnectionTimer.Enabled = false;
+        staleStreamTimer.Enabled = false;
         if (connectionStatus != FXCommonObjects.ConnectionStatus.DISCONNECTED)
         {
             connectionStatus = FXCommonObjects.ConnectionStatus.BROKEN;
@@ -396,6 +467,9 @@
     /// </summary>
     public async Task Connect()
     {
+        // The old socket's Closed callback is detached below, so its stale check is stopped here.
+        staleStreamTimer.Enabled = false;
+
         priceMessages.Clear();
         buffer.Clear();
 
@@ -446,6 +520,7 @@
         // re-enable the timer.
         connectionStatus = FXCommonObjects.ConnectionStatus.DISCONNECTED;
         reconnectionTimer.Enabled = false;
+        staleStreamTimer.Enabled = false;
 
         if (webSocket != null)
         {
